In the NC reader preview, some moves cannot be picked with the mouse. When a program runs over the same path several times, a click always lands on the same pass, and clicking again does nothing. The second half of a full circle is painted but ignored when the nearest move is looked for. Clicking a place again should step through all moves lying there and then start over, and both circle halves should count. The selected move should also stay clearly highlighted when other moves run over it. A first click on a new place should otherwise pick as before.

The mouse handler walks through the move table, measures each move's `Arc` against the clicked point and keeps the nearest one. The comparison is a strict less-than, so when two moves are equally far away the earlier one wins. After that, if the winner is already the selected move, the handler returns. Both rules are sensible alone, but together they make every later pass over the same path unreachable by mouse.

Take a program where moves 3 and 9 both run from (0,0) to (100,0), with move 0 selected somewhere else. A click at (50,2) gives distance 2 for move 3, and later 2 for move 9. Since 2 is not less than 2, move 3 stays the winner and is selected. A second click at the same point again finds 3, which equals `RedrawColorPosition`, and nothing happens. However often the operator clicks, move 9 never comes up. Milling the same contour at several depths probably produces exactly this layout.

The second gap is in the same loop. Only `Arc` is measured, while the redraw handler also paints `ExtraArc`. Suppose a circle of radius 10 around the origin has its upper half in `Arc` and its lower half in `ExtraArc`. A click on (0,-10) is exactly on the painted circle, yet the distance to the upper half is about 14.14, measured to one of its ends. A straight move passing 12 units below the click wins instead. With both halves measured, the circle has distance 0 and is picked.

For the stepping I want to hold no extra state. I could remember the last click point and a counter, but then I would have to decide how far the mouse may drift before it counts as a new place, and the counter could disagree with a selection made from the list. The selected index already says where we are. If the selected move is among those lying at the clicked place, the click means the next one; if it is not, the click is a first click and the nearest move is taken. That works the same whether the selection came from the mouse or from elsewhere.

The search for the next move starts just after the selected one and wraps around at the end of the table. It always ends, because in the worst case it comes back to the selected move, which has already been found to lie at that place. In the example, the first click gives 3, the second 9 and the third 3 again. If only one move lies there, the search returns the selected index itself, and the existing early return still avoids a useless redraw.

Equal distance needs a tolerance. Coordinates built up from relative moves can differ in their last digits, and then two passes that look identical would have distances such as 2 and 2.00000001. An exact comparison would split them and bring the problem back. I choose 0.0001 drawing units, which is far above rounding noise and, I assume, below any offset a programmer would use to separate two paths on purpose. The first click does not use the tolerance at all, so it still takes the strictly nearest move, and the earliest one on an exact tie.

A side effect is worth knowing. Near a corner where two moves meet, both can have the same nearest point and therefore the same distance. A click there with the first one selected now goes on to its neighbour, where today it does nothing. I think that is what an operator would want, since both moves really are at that spot, and another click leads back.

There is one more case where the selection is already part of the pile before the first click. With move 0 selected and moves 0 and 40 on the same path, the first click there goes straight to 40. Today that click is ignored, so nothing useful is lost. It follows from reading the selection instead of counting clicks, and I accept it.

Moves without an `Arc` are skipped today, and they must stay unpickable. I let the distance function return the largest double for them, so they never beat the starting value and never fall within the tolerance of a real hit. The selected index also needs a range check before it is used for a lookup, because it is a static value and I cannot assume it always fits the table that is loaded. If it does not fit, the click is handled as a first click.

The preview has to follow, otherwise stepping is hard to see. Moves are painted in table order, and the selected one gets width 3 at its turn. Any later move on the same path is then painted over it in grey 0x777777, so selecting move 3 leaves a grey line running down the middle of the highlight. I want all moves painted thin first and the selected one painted last, with width 3 and its own colour. Since both paintings need the same two arcs, a small shared method keeps them alike. The square marker is still painted after that, on top of everything.

I consider letting a modifier key step backwards, but leave it out. The handler only receives a point, and whether the view already gives Shift or Ctrl a meaning during a click would have to be checked first. Wrapping around reaches every move anyway, and for long piles the list remains the quicker way.

A test should fix the sequence 3, 9, 3 for the two identical passes, and the same sequence when one of them is shifted by 0.00000001. It should check that repeated clicks on a lone move leave the selection alone, that the lower half of the circle is picked at (0,-10), and that a selected index outside the table falls back to the nearest move. The painting is best checked by eye: select the earlier of two overlapping passes and see that no grey line crosses the highlight.

@@ -197,6 +197,21 @@
 		/// </summary>
 		internal static DALVEREX.Genamo.Point2d CurrentToolPos = null;
 
+		/// <summary>
+		/// Paint one move, including the second half of a full circle. The move must have an Arc.
+		/// </summary>
+		void DrawMove(RedrawEventArgs e, NCLine line, int color, int linewidth)
+		{
+			e.painter.LineWidth = linewidth;
+			e.painter.Color = color;
+
+			Arc2d arc = line.Arc;
+			e.painter.DrawArcT(arc.X1, arc.Y1, arc.X2, arc.Y2, arc.Bulge);
+
+			Arc2d extra = line.ExtraArc;
+			if(extra != null) e.painter.DrawArcT(extra.X1, extra.Y1, extra.X2, extra.Y2, extra.Bulge);
+		}
+
 		/// Redraw program on WorldRedraw Event ================================
 		void SystemEvents_OnRedrawWorld(object sender, RedrawEventArgs e)
 		{
@@ -227,18 +242,17 @@
 						color = 0x777777;
 					}
 
-					int linewidth = 0;
-					// Only the selected move is drawn thick, so the current position stands out.
-					if(x == RedrawColorPosition) linewidth = 3;
-					e.painter.LineWidth = linewidth;
-
-					e.painter.Color = color;
-
-					e.painter.DrawArcT(arc.X1, arc.Y1, arc.X2, arc.Y2, arc.Bulge);
-
-					Arc2d Positioning = Line.ExtraArc;
-					if(Positioning != null) e.painter.DrawArcT(Positioning.X1, Positioning.Y1, Positioning.X2, Positioning.Y2, Positioning.Bulge);
+					DrawMove(e, Line, color, 0);
 				}
+			}
+
+			// Only the selected move is drawn thick, so the current position stands out. It is
+			// drawn last, so that other moves over the same place do not cover it.
+			int selected = RedrawColorPosition;
+			if(selected >= 0 && selected < NCReaderForm.Program.Count && NCReaderForm.Program[selected].Arc != null)
+			{
+				NCLine Line = NCReaderForm.Program[selected];
+				DrawMove(e, Line, ColorUtil.DORROTRAIntToRGB(Line.RGB), 3);
 			}
 
 			// Draw the little heat cutter point.
@@ -258,6 +272,11 @@
 	/// </summary>
 	class InputNCReaderForm : InputNonModalDialog
 	{
+		/// <summary>
+		/// Moves whose distances to a click differ by no more than this count as lying at the same place.
+		/// </summary>
+		const double SamePlaceTolerance = 0.0001;
+
 		NCReaderForm form;
 
 		/// <summary>
@@ -269,6 +288,39 @@
 			form = frm as NCReaderForm;
 		}
 
+		/// <summary>
+		/// Distance from a point to a move, counting both halves of a full circle.
+		/// Moves that are not drawn are infinitely far away.
+		/// </summary>
+		double MoveDistance(int index, Point2d pos)
+		{
+			NCLine line = NCReaderForm.Program[index];
+			if(line.Arc == null) return double.MaxValue;
+			double distance = line.Arc.Distance(pos);
+			if(line.ExtraArc != null) distance = Math.Min(distance, line.ExtraArc.Distance(pos));
+			return distance;
+		}
+
+		/// <summary>
+		/// If the selected move lies at the clicked place, return the next move there, starting
+		/// over after the last one. Otherwise return the nearest move.
+		/// </summary>
+		int NextAtPlace(int nearestpos, double nearest, Point2d pos)
+		{
+			int count = NCReaderForm.Program.Count;
+			int x = CommandNCReader.RedrawColorPosition;
+			double limit = nearest + SamePlaceTolerance;
+			if(x < 0 || x >= count || MoveDistance(x, pos) > limit) return nearestpos;
+
+			// This ends at the selected move itself if it is the only one here.
+			do
+			{
+				x = (x + 1) % count;
+			}
+			while(MoveDistance(x, pos) > limit);
+			return x;
+		}
+
 		/// Collect More Input ===================================================
 		/// <summary>
 		/// Override this to do any catching of key events
@@ -281,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// Override this to pick points from the view
+		/// Override this to pick points from the view.
+		/// Clicking a place again steps through all moves that lie there.
 		/// </summary>
 		/// <param name="pos"></param>
 		protected override void OnMouseDown(Point2d pos)
@@ -291,20 +344,22 @@
 
 			// Try to find the arc in the list nearest to the clicked position.
 			int newpos = -1;
+			double nearest = double.MaxValue;
 			for(int x = 0; x < NCReaderForm.Program.Count; x++)
 			{
-				// Find Radial arcs (the user only sees arcs)
-				Arc2d arc = NCReaderForm.Program[x].Arc;
-				if(arc == null) continue;
-				// Treat any arc as the closest if there is nothing yet.
-				// Or keep the closest.
-				if(newpos < 0 || arc.Distance(pos) < NCReaderForm.Program[newpos].Arc.Distance(pos))
+				// Keep the closest. Moves without an arc never win (the user only sees arcs)
+				double distance = MoveDistance(x, pos);
+				if(distance < nearest)
 				{
 					newpos = x;
+					nearest = distance;
 				}
 			}
 
-			// Clicking the already selected move does nothing, which avoids a useless redraw.
+			if(newpos >= 0) newpos = NextAtPlace(newpos, nearest, pos);
+
+			// Clicking the selected move does nothing if no other move lies there, which avoids a
+			// useless redraw.
 			if(newpos < 0 || newpos == CommandNCReader.RedrawColorPosition) return;
 
 			// Set the new position as the point cut so far
